Autorange passes do not work well on non-PDO hardware, and the two watchdogs handle missed data differently. An autorange request always waits under the fixed PDO watchdog and is never polled. When that watchdog retries, the retry goes out as a measurement request, even though the autorange ready handler is still attached. Non-PDO polling aborts on its first empty window, while PDO hardware gets one retry. An autorange pass that gives up also leaves its ready handler attached.

Wanted: autorange requests are polled like measurement requests, a retry repeats the same kind of request, and both hardware kinds get one retry per pass. Teardown should also leave no autorange handler behind.

The data-request path today is split in two. RequestMeasure, once any ramp is done, builds a watchdog. On non-PDO hardware that watchdog doubles as the poll time: StartPoint plus averaging time × 1000 plus 500, handled by PollingProcNonPDO. PDO hardware gets a fixed 20000 ms under TimeoutProc. RequestAutorange copies most of that code but always registers TimeoutProc with 20000 ms, and its own summary says so "even on non-PDO hardware".

On non-PDO hardware the data is read by polling, through WaitDataReady and then GetCh1Data or GetCh2Data, so an autorange request that is never polled probably never gets an answer. Take a StartPoint of 100 and an averaging time of 0.5. A measurement request on that hardware is polled after 1100 ms. An autorange request just sits for 20000 ms until TimeoutProc fires.

What happens next is the second problem. TimeoutProc's first timeout marks timedOutOnce and re-arms the settle delay. StartAutorange has set waitMode to BeforeTakeData, so WaitProc calls RequestMeasure when that delay ends. The pass that was autoranging then issues a measurement request with the autorange ready callback still attached, and it does so on a channel whose range has not been settled. A second miss ends the run through EndMeasure. EndMeasure removes only MeasureReadyCallback, so the AutorangeReadyCallback attached in StartAutorange stays on OnTypedReady. The next autorange run then probably gets its ready events twice.

The third problem is the retry policy. The timedOutOnce field describes the rule as one missed response retried and two fatal. Only TimeoutProc follows it. PollingProcNonPDO stops the run with Timeout status on the very first empty window. The same missed response therefore costs a retry on PDO hardware and the whole run on non-PDO hardware. Also, timedOutOnce is only cleared by the second timeout. If a run ends for some other reason after one miss, the next run starts with its budget already spent.

My fix has three parts. First, I pull the watchdog-and-request code out of RequestMeasure into one private helper that takes the channel. It picks the poll timeout and PollingProcNonPDO on non-PDO hardware, or 20000 ms and TimeoutProc otherwise, creates the event and task info, and then calls actHW.RequestMeasure. RequestMeasure's request branch calls it, and RequestAutorange reduces to reading ChannelSelect and calling it too. The two requests can then no longer drift apart.

I considered a second branch inside RequestAutorange that picks PollingProcNonPDO. That would leave two near-identical blocks of watchdog code, and the mismatch in the first place came from exactly that duplication. The helper also calls IsNonPDO once and keeps the result, instead of asking twice.

Second, a retry has to know which kind of request went unanswered. I add a private flag, autoranging. StartAutorange sets it, and StartMeasure and EndMeasure clear it. WaitProc's BeforeTakeData branch calls RequestAutorange while it is set and RequestMeasure otherwise.

I chose a flag over a new WaitMode value because WaitMode lives in the shared ElectricalTransport namespace and other code probably depends on its values. SignalWait also already keys its delay length on BeforeTakeData, and a retried autorange request should wait the same StartPoint delay. Checking waitMode plus a separate flag keeps SignalWait untouched.

StartMeasure is probably what the autorange ready callback calls once ranging is done. Clearing the flag there hands the pass over to measurement. I still have to check whether the autorange callback ever calls SignalWait in BeforeTakeData mode expecting a measurement request. If it does, that call would now repeat an autorange request instead.

Third, PollingProcNonPDO gets the same budget as TimeoutProc. The first empty window with timedOutOnce clear, while the run is not stopped, sets timedOutOnce, logs a warning and calls SignalWait. That waits the StartPoint delay, at least 50 ms, before WaitProc repeats the request. Any other empty window clears timedOutOnce and takes the existing abort path unchanged: same Timeout status, StopMeasure call, sequence holdoff release and messages.

An empty window after a stop still aborts exactly as it does today. That means a stopped run is never re-armed. Both StartAutorange and StartMeasure clear timedOutOnce, so every pass begins with one retry.

For the leftover handler, EndMeasure also removes AutorangeReadyCallback and clears autoranging. Removing a handler from an event it was never added to does nothing for an ordinary event, so measurement runs are unaffected. I expect OnTypedReady to behave that way, but it is worth confirming. If the autorange callback already detaches itself before StartMeasure, the extra removal is harmless.

Worked examples, on non-PDO hardware with StartPoint 100 and averaging 0.5. An autorange request today waits 20000 ms under TimeoutProc. Afterwards it is polled at 1100 ms and read through GetCh1Data on channel 0. A measurement whose first poll finds no data today stops with Timeout at once. Afterwards it waits 100 ms, requests again, is polled 1100 ms later, and aborts only if that window is empty too.

On PDO hardware, timings are unchanged: 20000 ms for both request kinds. The only difference is that an autorange pass retries as an autorange request.

A test should pin down several things. A non-PDO autorange request registers PollingProcNonPDO with StartPoint plus averaging × 1000 plus 500. A first empty poll re-arms instead of stopping, and a second one stops with Timeout status. A PDO autorange timeout is retried through RequestAutorange, not RequestMeasure. After EndMeasure no AutorangeReadyCallback remains attached, and a new pass starts with timedOutOnce false.

I also update the comments that would become false: PollingProcNonPDO's summary, the TimeoutProc retry sentence, RequestAutorange's summary and the timedOutOnce description. The note on non-PDO poll timing moves with the code into the helper's summary.

@@ -70,8 +70,16 @@
     DVDIParams dvdiParams;
 
     /// <summary>
-    /// Set by the first watchdog timeout and cleared by the second one, which ends the measurement.
-    /// One missed response is therefore retried and two are fatal.
+    /// True while an autorange pass runs, from StartAutorange until StartMeasure or EndMeasure.
+    /// WaitProc follows it when a settle delay ends in BeforeTakeData mode, so a retried request
+    /// repeats the kind of request that went unanswered.
+    /// </summary>
+    bool autoranging = false;
+
+    /// <summary>
+    /// Set by the first missed response, on either watchdog, and cleared by the second one, which
+    /// ends the run. StartAutorange and StartMeasure clear it too, so each pass may have one
+    /// missed response retried and the second is fatal.
     /// </summary>
     bool timedOutOnce = false;
 
@@ -225,6 +233,10 @@
         }
 
         base.measuring[ch] = true;
+        // An autorange pass starts with its own retry budget, and a retried request stays an
+        // autorange request until StartMeasure takes over.
+        this.autoranging = true;
+        this.timedOutOnce = false;
 
         this.waitMode = ElectricalTransport.WaitMode.BeforeTakeData;
 
@@ -286,6 +298,9 @@
         }
 
         base.measuring[ch] = true;
+        // A measurement pass starts with its own retry budget and ends any autorange pass.
+        this.autoranging = false;
+        this.timedOutOnce = false;
         this.waitMode = ElectricalTransport.WaitMode.BeforeTakeData;
         SignalWait();
     }
@@ -420,7 +435,14 @@
             DVDIMeasure parentMeasure = ((DVDIMeasureTaskInfo)state).parent;
             if (parentMeasure.waitMode == ElectricalTransport.WaitMode.BeforeTakeData)
             {
-                parentMeasure.RequestMeasure();
+                if (parentMeasure.autoranging)
+                {
+                    parentMeasure.RequestAutorange();
+                }
+                else
+                {
+                    parentMeasure.RequestMeasure();
+                }
             }
             else
             {
@@ -441,8 +463,8 @@
     /// <summary>
     /// Watchdog callback for data requests. A timeout first cancels any pending settle delay. If
     /// the run is not stopped, the first timeout marks timedOutOnce and re-arms the settle delay,
-    /// so a BeforeTakeData run requests again. A second timeout ends the measurement with Timeout
-    /// status.
+    /// so a BeforeTakeData run repeats its autorange or measurement request. A second timeout ends
+    /// the measurement with Timeout status.
     /// </summary>
     static void TimeoutProc(object state, bool timedOut)
     {        
@@ -500,8 +522,10 @@
     /// <summary>
     /// Watchdog for non-PDO hardware. Here the timeout is the expected point to poll rather than an
     /// error: after it elapses, the callback waits up to 10 for data and then reads channel 0
-    /// through GetCh1Data or channel 1 through GetCh2Data. If no data is ready, it stops with
-    /// Timeout status.
+    /// through GetCh1Data or channel 1 through GetCh2Data. It serves autorange and measurement
+    /// requests alike. If no data is ready and the run is not stopped, the first empty poll of a
+    /// pass marks timedOutOnce and re-arms the settle delay, so the request is repeated. A second
+    /// empty poll, or an empty poll after a stop, stops with Timeout status.
     /// </summary>
     static void PollingProcNonPDO(object state, bool timedOut)
     {
@@ -519,6 +543,8 @@
 
             ETOOption.ACTApplication.Instance().eventLogger.LogEvent((uint)ETOLogger.EventLogger.LOG_LEVEL.ETO_EVENT_INFO,
                   "DVDIMeasure::PollingProcNonPDO() checking data...");
+
+            DVDIMeasure parentMeasure = ((DVDIMeasureTaskInfo)state).parent;
 
             success = ((DVDIMeasureTaskInfo)state).parent.actHW.WaitDataReady((uint)((DVDIMeasureTaskInfo)state).channel, 10);
             if (success == true)
@@ -533,10 +559,20 @@
                     ((DVDIMeasureTaskInfo)state).parent.actHW.GetCh2Data();
                 }
             }
+            else if (parentMeasure.timedOutOnce == false && !parentMeasure.measureStopped)
+            {
+                // The first empty window of a pass is retried after a fresh settle delay, as
+                // TimeoutProc does on PDO hardware.
+                parentMeasure.timedOutOnce = true;
+                ETOOption.ACTApplication.Instance().eventLogger.LogEvent((uint)ETOLogger.EventLogger.LOG_LEVEL.ETO_EVENT_WARNING,
+                  "DVDI Measure no data, retrying...");
+                parentMeasure.SignalWait();
+            }
             else
             {
-                // No data after the full start-point, averaging and margin window counts as a
-                // failed measurement.
+                // A second empty window after the full start-point, averaging and margin wait
+                // counts as a failed measurement.
+                parentMeasure.timedOutOnce = false;
                 ETOOption.ACTApplication.Instance().eventLogger.LogEvent((uint)ETOLogger.EventLogger.LOG_LEVEL.ETO_EVENT_WARNING,
                   "DVDI Measure timeout, aborting...");
 
@@ -646,58 +682,57 @@
         }
         else
         {
-            DVDIMeasureTaskInfo taskInfo;
-            int timeout = 20000;
-
-            // On non-PDO hardware the watchdog doubles as the poll time: StartPoint + averaging
-            // time × 1000 + 500. A StartPoint of 100 with averaging 0.5 gives 1100. PDO hardware
-            // waits a fixed 20000 ms.
-            if(actHW.IsNonPDO() == true)
-            {
-                double avgTime = this.dvdiParams.get_AveragingTime(ch) * 1000;
-                timeout = (int)(((float)this.dvdiParams.StartPoint(ch)) + avgTime + 500);
-            }
-
-            // The watchdog event and its callback exist before the hardware request, so a
-            // StopMeasure that arrives after the request finds an event to set.
-            this.signalTimeoutThreadEvent = new AutoResetEvent(false);
-
-            taskInfo = new DVDIMeasureTaskInfo();
-            taskInfo.parent = this;
-            taskInfo.otherInfo = "ETO DVDI Timeout task";
-            taskInfo.channel = ch;
-            if(actHW.IsNonPDO() == true)
-            {
-                taskInfo.handle = ThreadPool.RegisterWaitForSingleObject(this.signalTimeoutThreadEvent, new WaitOrTimerCallback(PollingProcNonPDO), taskInfo, timeout, true); 
-            }
-            else
-            {
-                taskInfo.handle = ThreadPool.RegisterWaitForSingleObject(this.signalTimeoutThreadEvent, new WaitOrTimerCallback(TimeoutProc), taskInfo, timeout, true);
-            }
-
-            this.actHW.RequestMeasure(ch);
-        }
-
-    }
-
-    /// <summary>
-    /// Like the request branch of RequestMeasure, but it always uses the 20000 ms TimeoutProc
-    /// watchdog, even on non-PDO hardware.
+            this.RequestData(ch);
+        }
+
+    }
+
+    /// <summary>
+    /// Issues one autorange data request under the same watchdog as a measurement request, so
+    /// non-PDO hardware is polled after the start-point and averaging window instead of waiting
+    /// the fixed 20000 ms PDO watchdog.
     /// </summary>
     private void RequestAutorange()
+    {
+        int ch = dvdiParams.ChannelSelect;
+
+        this.RequestData(ch);
+    }
+
+    /// <summary>
+    /// Arms the watchdog for one data request on ch and then issues the request. On non-PDO
+    /// hardware the watchdog doubles as the poll time: StartPoint + averaging time × 1000 + 500,
+    /// handled by PollingProcNonPDO. A StartPoint of 100 with averaging 0.5 gives 1100. PDO
+    /// hardware waits a fixed 20000 ms under TimeoutProc.
+    /// </summary>
+    private void RequestData(int ch)
     {
         DVDIMeasureTaskInfo taskInfo;
         int timeout = 20000;
-
-        int ch = dvdiParams.ChannelSelect;
-
+        bool nonPDO = actHW.IsNonPDO();
+
+        if (nonPDO == true)
+        {
+            double avgTime = this.dvdiParams.get_AveragingTime(ch) * 1000;
+            timeout = (int)(((float)this.dvdiParams.StartPoint(ch)) + avgTime + 500);
+        }
+
+        // The watchdog event and its callback exist before the hardware request, so a
+        // StopMeasure that arrives after the request finds an event to set.
         this.signalTimeoutThreadEvent = new AutoResetEvent(false);
 
         taskInfo = new DVDIMeasureTaskInfo();
         taskInfo.parent = this;
         taskInfo.otherInfo = "ETO DVDI Timeout task";
         taskInfo.channel = ch;
-        taskInfo.handle = ThreadPool.RegisterWaitForSingleObject(this.signalTimeoutThreadEvent, new WaitOrTimerCallback(TimeoutProc), taskInfo, timeout, true);
+        if (nonPDO == true)
+        {
+            taskInfo.handle = ThreadPool.RegisterWaitForSingleObject(this.signalTimeoutThreadEvent, new WaitOrTimerCallback(PollingProcNonPDO), taskInfo, timeout, true);
+        }
+        else
+        {
+            taskInfo.handle = ThreadPool.RegisterWaitForSingleObject(this.signalTimeoutThreadEvent, new WaitOrTimerCallback(TimeoutProc), taskInfo, timeout, true);
+        }
 
         this.actHW.RequestMeasure(ch);
     }
@@ -716,6 +751,10 @@
         base.measureStopped = true;
 
         base.actHW.OnTypedReady -= new TypedDataReadyDelegate(MeasureReadyCallback);
+        // An autorange pass can end here too, after its second missed response. Removing a
+        // handler that is not attached does nothing.
+        base.actHW.OnTypedReady -= new TypedDataReadyDelegate(AutorangeReadyCallback);
+        this.autoranging = false;
         base.grabber[ch] = false;
 
         base.actHW.SetCallbackMode(0);
